When chains are collected without a full search, only one anchor item is ever tried: the largest-area item that is enabled and fits. If that item gives a weak chain, or a score below `ratio`, collection stops, even when a slightly smaller item would have scored better. The area threshold worked out during preparation is never used.

I want a setting, `CandidateWidth`, for how many anchors are built per chain, with the best chain kept. The threshold should stop small items from being tried while larger ones fit. The default of 1 must give exactly today's results.

Today `BuildFromBuckets` walks the candidate buckets from the largest key down. It returns `BuildForItem` for the first item that passes `IsEnabledDefault` and `IsCompatibleAt`. It fills a local `tried` vector along the way, but it returns right after the first `Add`, so the vector is never read. The search is purely greedy. Whatever score that single anchor produces is what `CollectChains` compares against `ratio`. If that anchor's chain is null or scores below `ratio`, the whole collection loop stops, even though other compatible anchors were sitting in the next buckets.

`PrepareCandidates` already computes `areaThreshold`: the area one third of the way into the distinct ascending areas, or 0 when there are two or fewer. That value looks like it was meant to separate anchors worth building from small filler items. Nothing reads it. That makes it the obvious bound for a wider search. Building many anchors is expensive, because each `BuildForItem` goes through `TryBuild` and, for a full search, two `BuildFromItem` passes. So the search has to be bounded both by a count and by area.

My plan splits the current method into two steps. `GatherCandidates` scans keys from the top as before, keeping the same `GetMax`/`GetFloorWithCount(key - 1, ...)` stepping. It collects enabled, compatible items until it holds `candidateWidth` of them. It stops early when it reaches a key below `areaThreshold` after at least one item has already been found. That way, a small item is tried only when nothing at or above the threshold fits. In that case only the first qualifying bucket below the threshold is read, because every later key is smaller still. With `areaThreshold` at 0 no key is below it, so only the count limits the scan.

`EvaluateCandidates` then builds each gathered item through the existing `BuildForItem` and keeps the best chain. The comparison should follow the same rule `ChooseBetter` already applies: a higher score wins, near-equal scores go to the chain with fewer nodes, and a null side loses. `ChooseBetter` returns a chain and cannot tell me which side won. So I am pulling its decision into a predicate, `PrefersFirst`, and rewriting `ChooseBetter` on top of it. I checked the equivalence case by case. With `first` null it returns `second`. With `second` null it returns `first`. On near-equal scores it returns `second` only when `first.CountNodes() > second.CountNodes()`. Otherwise the higher score wins, and `second` wins on a strict tie of the raw comparison. That matches the current branches exactly, so every other caller of `ChooseBetter` keeps its behaviour.

In the evaluation loop the chain already held keeps ties. I call `PrefersFirst(best, candidate, ...)` and replace the held chain only when that is false. Candidates arrive in descending area, so a later, smaller anchor must score strictly better, or score near-equal with fewer nodes, to displace a larger one. This keeps the bias toward large anchors that the greedy search had. It also means the new path never picks a different chain than today when the first anchor is already the best.

Paired items need some care. With `tryPair`, `BuildForItem` also builds the item that `pairedItems` maps to, if that item is compatible, and returns the better of the two. If that pair also appears in the gathered list, building it again would only repeat a chain that has already been weighed. I therefore keep a `HashSet<int>` of covered items and add each candidate's pair to it. That needs the pair lookup in two places, so I am moving it out of `BuildForItem` into `GetPairedItem`. The helper returns -1 for item -1 and for a negative node id, and otherwise returns `pairedItems.Get(index)` as today. For every item `BuildForItem` is called with today, the result is the same. The only difference is that item -1 with `tryPair` now simply finds no pair instead of indexing `nodeIds` at -1; `CollectChains` passes `tryPair` as false for -1 anyway.

The new setting is a plain public property, `CandidateWidth`, backed by a field that starts at 1. A value below 1 makes no sense, since at least one anchor must be built. The setter throws `ArgumentOutOfRangeException` for it, and `System` is already imported. I considered reusing `maxLeftCount` or `maxRightCount`, but they already mean other things: the number of chains or groups kept, and the number of copies collected. Tying the anchor count to them would change results for everyone. A constructor argument would break existing construction, so a property defaulting to 1 is the least intrusive option.

With the default, the new path reproduces the old one exactly. `GatherCandidates` returns as soon as the first item is added, which is the same item the old loop would have built. `EvaluateCandidates` then builds just that item. `PrefersFirst(null, candidate, ...)` is false, so the candidate's chain and score are returned. The score also matches when the chain is null. The old code returned `BuildForItem`'s score, which is 0 when both the item's and the pair's builds fail. The new code reports 0 whenever no chain is held. When no item qualifies at all, both versions return null with score 0.

Flag state between evaluations matters. All candidates are built against the same flags, so building one must not consume items that the next one needs. `BuildStrip` clears the strip's flags and sets them again before returning, and `ExtendChain` ends with `SetChainFlags(chain, true)`. So `BuildForItem` probably leaves the flags as it found them. That is also what the existing double attempt inside `TryBuild` already relies on when it builds two chains in a row. The winning chain is still consumed only by `ExpandChain` back in `CollectChains`, which is unchanged.

Here is a worked example. Take distinct areas [4, 9, 12, 20, 30, 36], which give an `areaThreshold` of 12. Suppose the enabled, compatible items are item 7 at area 36, item 3 at area 30 and item 5 at area 9, with `ratio` at 0.7. Item 7's chain scores 0.6 and item 3's scores 0.8. Today only item 7 is built. The score 0.6 is below `ratio`, so `CollectChains` breaks and the search gathers no chain from this pass.

With `CandidateWidth` at 3, items 7 and 3 are gathered. Keys 20 and 12 are still read because they are not below 12. Key 9 is below 12 with two items already held, so item 5 is never built. Item 3's chain wins with 0.8, passes `ratio`, and collection continues. With `CandidateWidth` at 1 the same input gives item 7 and 0.6, exactly as now. If only item 5 fitted, it would be gathered even though it lies below the threshold, because nothing larger was found first.

The comment in `PrepareCandidates` now has to mention that the threshold is read. The comment that described the first-match scan in `BuildFromBuckets` moves to the gathering step, where that scan now lives. The `ChooseBetter` comment moves into `PrefersFirst` unchanged. The old remark that `tryPair` must be false for item -1 stops being true, because the helper now handles -1.

Tests should cover several cases. First, `CandidateWidth` of 1 yields the same chains and scores as before on a mixed set of areas. Second, the setter rejects 0. Third, a smaller anchor with a strictly higher score replaces a larger one, while a near-equal smaller anchor with more nodes does not. Fourth, items below `areaThreshold` are skipped once a larger anchor has been found, but are used when none fits. Fifth, a candidate that is the pair of an earlier candidate is not built a second time.

@@ -11,6 +11,7 @@
     private ChainList bestSolution = new ChainList();
     private IntVector sortOrder = new IntVector();
     private int areaThreshold;
+    private int candidateWidth = 1;
     protected double SheetArea;
 
     private IntVector primaryMeasures;
@@ -180,6 +181,7 @@
         {
             // The threshold is the area one third into the distinct ascending areas: for [4, 9,
             // 12, 20, 30, 36] the index is 2, giving 12. With two or fewer distinct areas it is 0.
+            // GatherCandidates reads keys below it only while no anchor has been found yet.
             value = areas.GetCount() / 3;
             areaThreshold = areas.Get(value);
         }
@@ -194,34 +196,28 @@
     {
     }
 
-    private NodeChain ChooseBetter(NodeChain first, NodeChain second, double firstScore, double secondScore)
+    private bool PrefersFirst(NodeChain first, NodeChain second, double firstScore, double secondScore)
     {
         if (first == null)
         {
-            return second;
+            return false;
         }
         if (second == null)
         {
-            return first;
+            return true;
         }
         // Near-equal scores go to the chain with fewer nodes, and to first on equal counts; a null
         // side always loses.
         if (MathUtil.AlmostEquals(firstScore, secondScore))
         {
-            if (first.CountNodes() > second.CountNodes())
-            {
-                return second;
-            }
-            return first;
-        }
-        else
-        {
-            if (firstScore > secondScore)
-            {
-                return first;
-            }
-            return second;
-        }
+            return first.CountNodes() <= second.CountNodes();
+        }
+        return firstScore > secondScore;
+    }
+
+    private NodeChain ChooseBetter(NodeChain first, NodeChain second, double firstScore, double secondScore)
+    {
+        return PrefersFirst(first, second, firstScore, secondScore) ? first : second;
     }
 
     private NodeChain BuildStrip(int depth, int length, bool vertical, bool isLast, ref int remaining, out double score)
@@ -748,6 +744,22 @@
         }
     }
 
+    private int GetPairedItem(int item)
+    {
+        // Item -1 has no pair, since nodeIds is indexed by item; -1 is also returned when no pair
+        // was recorded.
+        if (item < 0)
+        {
+            return -1;
+        }
+        int index = nodeIds.Get(item);
+        if (index < 0)
+        {
+            return -1;
+        }
+        return pairedItems.Get(index);
+    }
+
     private NodeChain BuildForItem(int item, int depth, int width, int height, bool tryPair, bool fullSearch, bool vertical, out double score)
     {
         NodeChain chain = null;
@@ -762,15 +774,10 @@
         TryBuild(item, depth, width, height, fullSearch, vertical, out chain, out chainScore);
         if (tryPair)
         {
-            // tryPair must be false for item -1, since nodeIds is indexed by item.
-            int index = nodeIds.Get(item);
-            if (index >= 0)
-            {
-                int pair = pairedItems.Get(index);
-                if ((pair != -1) && IsCompatibleAt(pair, width, height, vertical))
-                {
-                    TryBuild(pair, depth, width, height, fullSearch, vertical, out pairChain, out pairScore);
-                }
+            int pair = GetPairedItem(item);
+            if ((pair != -1) && IsCompatibleAt(pair, width, height, vertical))
+            {
+                TryBuild(pair, depth, width, height, fullSearch, vertical, out pairChain, out pairScore);
             }
         }
         // Ties go to the item's own chain; the paired item wins only with a strictly higher score.
@@ -783,6 +790,40 @@
         return pairChain;
     }
 
+    private int GatherCandidates(BucketQueue buckets, int width, int height, bool vertical, IntVector found)
+    {
+        found.SetCount(0);
+        int item;
+        int key = buckets.GetMax(out item);
+        // Buckets are scanned from the largest key down, collecting enabled, compatible items
+        // until candidateWidth of them are held.
+        while (!SortedMultiSet<int>.IsSentinelInt(key))
+        {
+            // Keys below areaThreshold are read only while nothing has been found, so a small
+            // anchor is tried only when no larger one fits.
+            if ((key < areaThreshold) && (found.GetCount() > 0))
+            {
+                break;
+            }
+            IntVector bucket = buckets.FindCounts(key);
+            for (int i = 0; i < bucket.GetCount(); i++)
+            {
+                item = bucket.Get(i);
+                if (IsEnabledDefault(item) && IsCompatibleAt(item, width, height, vertical))
+                {
+                    found.Add(item);
+                    if (found.GetCount() >= candidateWidth)
+                    {
+                        return found.GetCount();
+                    }
+                }
+            }
+            // key - 1 steps to the next smaller key that has entries.
+            key = buckets.GetFloorWithCount(key - 1, out item);
+        }
+        return found.GetCount();
+    }
+
     protected virtual BucketQueue GetCandidateBuckets()
     {
         return candidateBuckets;
@@ -792,27 +833,51 @@
     {
         BucketQueue buckets = GetCandidateBuckets();
         score = 0.0;
-        IntVector tried = new IntVector();
-        int item;
-        int key = buckets.GetMax(out item);
-        // Buckets are scanned from the largest key down, and the first enabled, compatible item
-        // ends the search.
-        while (!SortedMultiSet<int>.IsSentinelInt(key))
-        {
-            IntVector bucket = buckets.FindCounts(key);
-            for (int i = 0; i < bucket.GetCount(); i++)
-            {
-                item = bucket.Get(i);
-                if ((IsEnabledDefault(item) && IsCompatibleAt(item, width, height, vertical)))
-                {
-                    tried.Add(item);
-                    return BuildForItem(item, depth, width, height, tryPair, fullSearch, vertical, out score);
-                }
-            }
-            // key - 1 steps to the next smaller key that has entries.
-            key = buckets.GetFloorWithCount(key - 1, out item);
-        }
-        return null;
+        IntVector found = new IntVector();
+        // With a candidate width of 1 only the first enabled, compatible item is built, which is
+        // the plain greedy search; wider settings build several anchors and keep the best chain.
+        if (GatherCandidates(buckets, width, height, vertical, found) == 0)
+        {
+            return null;
+        }
+        return EvaluateCandidates(found, depth, width, height, tryPair, fullSearch, vertical, out score);
+    }
+
+    private NodeChain EvaluateCandidates(IntVector found, int depth, int width, int height, bool tryPair, bool fullSearch, bool vertical, out double score)
+    {
+        NodeChain best = null;
+        double bestScore = 0.0;
+        // Items already built, as a candidate or as the pair of one, are skipped, since
+        // BuildForItem has already weighed their chain.
+        HashSet<int> covered = new HashSet<int>();
+        for (int i = 0; i < found.GetCount(); i++)
+        {
+            int item = found.Get(i);
+            if (covered.Contains(item))
+            {
+                continue;
+            }
+            covered.Add(item);
+            if (tryPair)
+            {
+                int pair = GetPairedItem(item);
+                if (pair != -1)
+                {
+                    covered.Add(pair);
+                }
+            }
+            double candidateScore;
+            NodeChain candidate = BuildForItem(item, depth, width, height, tryPair, fullSearch, vertical, out candidateScore);
+            // Candidates arrive largest area first and the held chain keeps a tie, so a later
+            // anchor must score strictly better or need fewer nodes at a near-equal score.
+            if (!PrefersFirst(best, candidate, bestScore, candidateScore))
+            {
+                best = candidate;
+                bestScore = candidateScore;
+            }
+        }
+        score = (best != null) ? bestScore : 0.0;
+        return best;
     }
 
     private int CollectChains(int depth, int width, int height, bool fullSearch, bool vertical, List<NodeChain> chains)
@@ -1098,4 +1163,22 @@
         return bestSolution;
     }
 
+    public int CandidateWidth
+    {
+        get
+        {
+            return candidateWidth;
+        }
+        set
+        {
+            // At least one anchor is always built; 1 keeps the greedy search, larger values build
+            // up to that many anchors per chain and keep the best.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            candidateWidth = value;
+        }
+    }
+
 }
